When the Oddish SDK reports that it could not start, the game quits on the very next frame. A single passing failure, such as a service that is not ready yet, therefore costs the player the whole launch. Startup should be tried again a small, fixed number of times, with a short pause in between, and the game should quit only when every try has failed. Each retry should be noted in the log. Initialize must still return true at once, a first-time success must behave as it does now, and shutting down must rule out further tries.

Startup here is asynchronous. Initialize logs a line, calls OddishSdk.Init with InitCallback and returns true at once. The callback only leaves a record in _initializationState, and the per-frame Update acts on it. For FAILED the action is a plain Application.Quit followed by a return, so one negative answer from the SDK ends the process.

That is harsh for the kind of failure most likely at launch. An SDK that talks to a companion client or a service can probably fail because the other side is still coming up, and the same call a few seconds later may well succeed. Nothing in the present flow distinguishes that from a permanent failure, and the player just sees the game close. What is missing is a bounded second chance before the quit.

The state machine is the natural place for it. I add one state, RETRY_WAIT, for the pause between a failed attempt and the next one. Update already polls every frame, so a stored time and a comparison are enough. A coroutine would need a MonoBehaviour to run on, and this class implements only IPlatformSpecifics. Calling Init again straight from InitCallback would avoid the new state, but it would nest SDK calls inside an SDK callback, leave no pause, and break the rule that the callback merely records.

The decision between another try and quitting goes into InitFailed, which already exists as an empty private method with exactly the right name. Update calls it for FAILED instead of quitting directly. When no attempts are left it calls Application.Quit and leaves the state as it is, so the quit request repeats on later frames just as it does at present. Because that branch can run on many frames, I put no log message there; only the retry branch logs, and it runs once per failed attempt since it also changes the state.

The limits are two private constants, MAX_INIT_ATTEMPTS at 3 and INIT_RETRY_DELAY_SECONDS at 2. The first counts the initial attempt, which keeps the arithmetic simple: Initialize fills _initAttemptsLeft, and StartInitAttempt takes one off before calling the SDK. PlatformManager builds this object with a parameterless constructor, so constants fit better than constructor arguments that nobody would pass. The exact values are a judgement: long enough to outlast a brief hiccup, short enough that a hopeless launch does not appear frozen.

Take a launch where the SDK answers with a failure and Update handles it at 5.0 seconds of real time. Under the present lines the application is told to quit in that same Update. Under the new ones, _initAttemptsLeft has gone from 3 to 2 with the first attempt, so InitFailed sets _nextInitAttemptTime to 7.0 and moves to RETRY_WAIT. The first Update at or after 7.0 starts attempt two, which leaves 1. If that one succeeds, the state becomes SUCCEEDED and the existing branch takes over unchanged.

If instead the second attempt also fails and is handled at 7.5, the third starts at 9.5 or just after and leaves 0. A failure of that one finds nothing left and quits. A permanently failing SDK thus delays the exit by two pauses of two seconds plus however long the extra answers take. That delay is the visible price of the feature. In the opposite case, where the first attempt succeeds, the path never touches RETRY_WAIT, and the only extra work is setting and decrementing a counter.

Order matters when a retry begins. The state has to return to PENDING before Init is called, not after, because the SDK might invoke the callback before Init returns. If PENDING were assigned afterwards, it would overwrite a recorded SUCCEEDED or FAILED and startup would hang. For the same reason the attempt is counted before the call. I reset the state only in the retry branch and not in Initialize, since PENDING is already the field's default and Initialize does not touch the state today.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The scaled clock stops when the time scale is zero, and a retry must not depend on whether something has paused the game. It is read only from Update and from InitFailed, which Update calls, so it stays on Unity's main thread even if the SDK happens to deliver its callback on another one.

ShutDown needs care too. It disposes the SDK, and without a further step a pending retry could start it again afterwards if Update still runs. So it first sets the remaining attempts to zero, which also covers a failure that is recorded late, during or after the dispose. If a pause is in progress, it turns RETRY_WAIT back into FAILED, so a following Update requests the quit that a failed startup gets today instead of sitting in a wait that no longer leads anywhere.

One thing still has to be checked against the SDK: that Init may be called a second time after a failed first call without a Dispose in between. I expect so, as a failed start should leave nothing running, but I do not want to add a Dispose on a guess. A callback that never arrives is a separate matter. The state then stays PENDING and Update keeps waiting, as the enum's comment says, and I leave that alone because starting a second Init while the first is unanswered is riskier than repeating a finished one.

The comments need to follow. The header says that on failure the application quits, which becomes true only after the last attempt, and the enum summary has to explain the new state. Tests, with the SDK and clock replaced by fakes, should pin down that one failure followed by a success leads to a single ReadyToProceed and no quit, that three failures lead to exactly three Init calls and then a quit, that no attempt starts before two seconds have passed, and that no Init follows ShutDown.

@@ -1,7 +1,8 @@
 /*
  * Backs the platform layer with the Oddish SDK, which initializes asynchronously. Initialize
  * starts the SDK and returns true at once, and InitCallback only records whether it succeeded. The
- * per-frame Update then acts on that record: on failure the application quits, on success the
+ * per-frame Update then acts on that record: after a failure it starts the SDK again a little
+ * later, and once every attempt has failed the application quits. On success the
  * state moves to DONE and PlatformManager is told to proceed, and after that the SDK is pumped
  * every frame. Controller disconnects pause gameplay as in the other backends, and ShutDown
  * disposes the SDK. Most other members are empty or return fixed values.
@@ -15,18 +16,33 @@
 {
     public const string ODDISH_APP_ID = "YOUR_ODDISH_APP_ID";
     /// <summary>
+    /// How often the SDK is started before the application gives up, the first attempt included.
+    /// </summary>
+    private const int MAX_INIT_ATTEMPTS = 3;
+    /// <summary>
+    /// Pause between a failed attempt and the next one, in real time seconds.
+    /// </summary>
+    private const float INIT_RETRY_DELAY_SECONDS = 2f;
+
+    /// <summary>
     /// PENDING is the field's default value, so Update does nothing until the callback sets FAILED
-    /// or SUCCEEDED. DONE marks that the one-time ready signal has already been sent.
+    /// or SUCCEEDED. RETRY_WAIT is the pause after a failed attempt; the state returns to PENDING
+    /// when the next attempt starts. DONE marks that the one-time ready signal has already been
+    /// sent.
     /// </summary>
     private enum InitializationState
     {
         PENDING = 0,
         FAILED,
         SUCCEEDED,
+        RETRY_WAIT,
         DONE
     }
 
     private OddishPlatformSpecifics.InitializationState _initializationState;
+    private int _initAttemptsLeft;
+    private float _nextInitAttemptTime;
+
     public void AddAchievement(string achivementName)
     {
     }
@@ -79,9 +95,20 @@
 
     public bool Initialize()
     {
+        _initAttemptsLeft = MAX_INIT_ATTEMPTS;
+        StartInitAttempt();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the SDK once and uses up one attempt. The outcome arrives through InitCallback.
+    /// </summary>
+    private void StartInitAttempt()
+    {
+        // Counted before the call, because the callback may already run during Init.
+        _initAttemptsLeft--;
         Debug.Log("Attempting to start Oddish");
         OddishSdk.Init(OddishPlatformSpecifics.ODDISH_APP_ID, InitCallback);
-        return true;
     }
 
     private void InitCallback(int initResult)
@@ -101,8 +128,22 @@
     {
     }
 
+    /// <summary>
+    /// Called from Update for a failed attempt. Schedules the next one, or quits if none is left.
+    /// </summary>
     private void InitFailed()
     {
+        if (_initAttemptsLeft <= 0)
+        {
+            Application.Quit();
+            return;
+        }
+
+        Debug.LogWarning("Oddish failed to start, retrying in " + INIT_RETRY_DELAY_SECONDS
+            + " seconds. Attempts left: " + _initAttemptsLeft);
+        // Real time, so that a time scale of zero cannot hold up the retry.
+        _nextInitAttemptTime = Time.realtimeSinceStartup + INIT_RETRY_DELAY_SECONDS;
+        _initializationState = OddishPlatformSpecifics.InitializationState.RETRY_WAIT;
     }
 
     public void OnFrameLateInitialize()
@@ -133,6 +174,12 @@
 
     public void ShutDown()
     {
+        // Rules out further attempts, so that Update cannot start the SDK again once it is disposed.
+        _initAttemptsLeft = 0;
+        if (_initializationState == InitializationState.RETRY_WAIT)
+        {
+            _initializationState = OddishPlatformSpecifics.InitializationState.FAILED;
+        }
         Netease.Oddish.Ingame.Sdk.OddishSdk.Dispose();
     }
 
@@ -152,8 +199,17 @@
     {
         if (_initializationState == InitializationState.FAILED)
         {
-            Application.Quit();
+            InitFailed();
             return;
+        }
+        else if (_initializationState == InitializationState.RETRY_WAIT)
+        {
+            if (Time.realtimeSinceStartup >= _nextInitAttemptTime)
+            {
+                // Set before the attempt, so that an outcome recorded during Init is not lost.
+                _initializationState = OddishPlatformSpecifics.InitializationState.PENDING;
+                StartInitAttempt();
+            }
         }
         else if (_initializationState == InitializationState.SUCCEEDED)
         {
